WriteEEPROM can leave a device with a damaged EEPROM. If one word fails, the words before it are already replaced and the old checksum stays. An array that is too short is noticed only after part of it has been written, and a write that the driver accepts is never confirmed. We want a write to either succeed as a whole, confirmed against what the device really holds, or report failure with the previous contents put back as far as the device allows. An array that is too short should be refused with an ArgumentException before the device is touched, and a device whose current contents cannot be read should not be written.

WriteEEPROM builds each word from two bytes of data and sends it with FT_WriteEE straight away, for addresses 0 to 62, folding each word into a checksum as it goes. Only after all 63 have been accepted does it send the checksum to 0x3F. The device therefore passes through a long series of states in which the words and the checksum do not belong together, and any early exit freezes it in one of them.

There are three such exits or gaps. A status other than FT_OK breaks out of the loop, and the existing comment admits that words written before the failure stay. A short array throws from the indexer in the middle of the loop. And when every call returns FT_OK, nothing looks at what the device holds, so a word that was accepted but not stored correctly passes as success.

The short array is the easiest to put in numbers. With 100 bytes, words 0 to 49 are built from bytes 0 to 99 and written. At address 50 the code asks for data[101] and IndexOutOfRangeException leaves the method, with fifty new words in the device and the old checksum still in the last one. Under the new lines data.Length is 100, which is less than 126, so ArgumentException is thrown before any driver call.

For a driver failure, take a full image where FT_WriteEE fails at address 10. Today words 0 to 9 are new, word 10 is uncertain, and 11 to 63 are old. With the new lines triedWords is 11 at that point, so the restore writes the saved words 0 to 10 back, and the caller still receives the status of the call that failed.

I want to separate preparing the image from sending it. makeEEPROMImage copies the first 126 bytes into a fresh 128-byte array, computes the checksum over words 0x00 to 0x3E and puts it into the last word. After that, sending is a plain loop over 64 words, and the same array is what the read-back is compared with. Computing the sum while writing, as now, would leave me nothing complete to compare against.

The checksum value itself must not move, because the device relies on it. I keep the seed 0xAAAA, the XOR and the one-bit rotate exactly, and the words still go out in ascending order with the checksum last. For 126 zero bytes the seed is simply rotated 63 times, an odd number, so the last word is 0x5555 both before and after. Bytes 126 and 127 of the caller's array stay ignored, and because the image is a copy, that array is not altered either.

To put the old contents back I have to read them first, and ReadEEPROM already produces the layout that the write takes. If that first read fails I return its status and write nothing. This is a visible difference: a device that could be written but not read is now refused. I think that is right, since without the old contents there is nothing to go back to, and without reading there is no confirmation either. If no device is open, the zero handle now meets FT_ReadEE first instead of FT_WriteEE, and the driver probably reports the same kind of error.

With ReadEEPROM on the write path, its own checksum lines become a trap. It subtracts every word from a ushort that starts at zero, which is a different calculation from the one the write stores, and nothing uses the outcome. I drop it so that only one checksum rule remains. I do not make ReadEEPROM reject a wrong checksum, because a caller that reads a blank or odd device today gets its bytes and should keep getting them.

The word packing moves into getEEPROMWord and setEEPROMWord, so both directions share one definition of low byte first. ReadEEPROM then needs no running index. A read of 0x1234 at address 2 puts 0x34 at index 4 and 0x12 at index 5, just as the two increments do now, and a failing word still leaves the bytes from there on at zero because the array starts that way.

The comparison after the write goes through verifyEEPROMImage. If the read itself fails, its status is returned; if a word differs, I return FT_EEPROM_WRITE_FAILED, which the status enum already has. That is the one place where this value comes from this class and not from a driver call, so the enum's comment should say so. Either way the write is unconfirmed, and I put the old contents back.

I consider simply retrying the failed word, in the spirit of the Retry switch, but a retry only makes the damaged state rarer and leaves open what to do when it fails too. I also consider skipping words that already match. That would save writes, but it is a separate wish and makes it harder to reason about which words the restore must cover. Sending all 64 words keeps the sequence of write calls on success as it is today.

The restore covers the failing word as well, since a rejected write may still have touched the cell. It does not stop at the first error, because each word that does go back helps. It cannot promise anything if the device has been unplugged, and its own errors are not reported: the caller gets the first failure, which says what went wrong. That is why the promise has to be "as far as the device allows".

The caller in WorkThread compares the result of WriteEEPROM with FT_OK, so the extra failure statuses land in the branch it already has. I should still check whether anything there catches IndexOutOfRangeException by type; I expect not. The cost is time: a successful write now makes 64 reads, 64 writes and 64 more reads instead of 64 writes. For an operation run once per device that is probably acceptable.

A test needs a stand-in for the native library, since the calls are static imports. It should pin down that a good image ends with the same 64 words as today, including 0x5555 for all zeros; that 125 bytes throw with no driver call while 126 are accepted; that a failure at address 10 leaves all the old words in place and returns the driver's status; and that one corrupted word on read-back gives FT_EEPROM_WRITE_FAILED with the old contents restored. A first read that fails should produce no write at all. On real hardware I also want to confirm that FT_ReadEE returns freshly written words without reopening the device.

@@ -4,9 +4,10 @@
  * from resources, keeps the returned handle and sets read and write timeouts. Write and Read then
  * use that handle, retrying I/O errors when Retry is set and throwing for other errors, and Close
  * releases the handle. checkDevise only probes whether a device can be opened, using its own
- * handle. ReadEEPROM and WriteEEPROM move the device EEPROM as 16-bit words split into bytes, and
- * WriteEEPROM stores a computed checksum in the last word. Open must come first, because every
- * other call uses the shared handle.
+ * handle. ReadEEPROM and WriteEEPROM move the device EEPROM as 16-bit words split into bytes.
+ * WriteEEPROM stores a computed checksum in the last word, reads everything back to confirm it,
+ * and puts the previous contents back when a word cannot be written or does not read back. Open
+ * must come first, because every other call uses the shared handle.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -31,6 +32,18 @@
 		/// false.
 		/// </summary>
 		private const int FIRST_TIMEOUT = 2000;
+		/// <summary>
+		/// The EEPROM is handled as 64 words of 16 bits, at addresses 0x00 to 0x3F.
+		/// </summary>
+		private const int EEPROM_WORDS = 64;
+		/// <summary>
+		/// Address of the last word, which holds the checksum over all the words before it.
+		/// </summary>
+		private const int EEPROM_CHECKSUM_ADDR = EEPROM_WORDS - 1;
+		/// <summary>
+		/// Value the checksum starts from before the first word is XORed in.
+		/// </summary>
+		private const ushort EEPROM_CHECKSUM_SEED = 0xAAAA;
 
 		/// <summary>
 		/// Zero means no device is open. Write, Read and Close test for it, while SetTimeoutNum and
@@ -93,7 +106,8 @@
 
 		/// <summary>
 		/// Native return codes are cast straight into this enum, so the members must keep this
-		/// order, numbered one after another from FT_OK = 0.
+		/// order, numbered one after another from FT_OK = 0. WriteEEPROM also returns
+		/// FT_EEPROM_WRITE_FAILED by itself when a word does not read back as it was written.
 		/// </summary>
 		public enum FTStatus : uint
 		{
@@ -482,31 +496,61 @@
 		}
 
 		//----------------------------------
+		//	EEPROMイメージ
+		//----------------------------------
+		private static ushort getEEPROMWord(byte[] image, uint addr)
+		{
+			// Word addr is built from byte 2*addr (low) and byte 2*addr+1 (high).
+			return (ushort)((image[addr * 2 + 1] << 8) + image[addr * 2]);
+		}
+
+		private static void setEEPROMWord(byte[] image, uint addr, ushort word)
+		{
+			image[addr * 2] = (byte)(word & 0x00ff);
+			image[addr * 2 + 1] = (byte)(word >> 8);
+		}
+
+		private static byte[] makeEEPROMImage(byte[] data)
+		{
+			byte[] image = new byte[EEPROM_WORDS * 2];
+			ushort checkSum = EEPROM_CHECKSUM_SEED;
+
+			// Bytes 126 and 127 of data are not taken over; the checksum goes there.
+			Array.Copy(data, image, EEPROM_CHECKSUM_ADDR * 2);
+
+			// チェックサムを求める
+			for (uint addr = 0; addr < EEPROM_CHECKSUM_ADDR; addr++)
+			{
+				checkSum ^= getEEPROMWord(image, addr);
+				// Rotates left by one bit within 16 bits. Example: a first word of 0x0000 leaves
+				// 0xAAAA, which rotates to 0x5555.
+				checkSum = (ushort)((checkSum << 1) | (checkSum >> 15));
+			}
+
+			// 0x3Fにチェックサム
+			setEEPROMWord(image, EEPROM_CHECKSUM_ADDR, checkSum);
+
+			return image;
+		}
+
+		//----------------------------------
 		//	EEPROM読込み
 		//----------------------------------
 		public static Ftdi.FTStatus ReadEEPROM(out byte[] data)
 		{
 			ushort readData = 0;
-			int dataSetPtr = 0;
 			// 64 words become 128 bytes, with each word's low byte at the even index and its high
 			// byte at the odd one, the layout WriteEEPROM reads back. The first failing word stops
 			// the loop, leaves the remaining bytes zero and returns that status.
-			data = new byte[128];
+			data = new byte[EEPROM_WORDS * 2];
 			Ftdi.FTStatus status = FTStatus.FT_OK;
-			ushort checkSum = 0;
-
-			for (uint addr = 0; addr < 64; addr++)
+
+			for (uint addr = 0; addr < EEPROM_WORDS; addr++)
 			{
 				status = (FTStatus)FT_ReadEE(handle, addr, ref readData);
 				if (status == FTStatus.FT_OK)
 				{
-					// チェックサムの計算
-					checkSum -= readData;
-
-					data[dataSetPtr] = (byte)(readData & 0x00ff);
-					dataSetPtr++;
-					data[dataSetPtr] = (byte)(readData >> 8);
-					dataSetPtr++;
+					setEEPROMWord(data, addr, readData);
 				}
 				else
 				{
@@ -522,46 +566,92 @@
 		//----------------------------------
 		public static Ftdi.FTStatus WriteEEPROM(byte[] data)
 		{
-			// This seed starts the checksum. Each of the 63 words is XORed in and the result is
-			// rotated left one bit within 16 bits. Example: a first word of 0x0000 leaves 0xAAAA,
-			// which rotates to 0x5555.
-			const ushort iniCheckSum = 0xAAAA;
+			Ftdi.FTStatus status;
+			byte[] newImage;
+			byte[] oldImage;
+			uint triedWords;
+
+			// The 63 words before the checksum need 126 bytes. A shorter array is refused here,
+			// before the device is touched.
+			if (data.Length < EEPROM_CHECKSUM_ADDR * 2)
+			{
+				throw new ArgumentException("FTDI WriteEEPROM");
+			}
+			newImage = makeEEPROMImage(data);
+
+			// 書込み前の内容を保存
+			// Without the old contents a failed write could not be undone, so nothing is written
+			// when they cannot be read.
+			status = ReadEEPROM(out oldImage);
+			if (status != FTStatus.FT_OK)
+			{
+				return status;
+			}
+
+			status = writeEEPROMImage(newImage, out triedWords);
+			if (status == FTStatus.FT_OK)
+			{
+				status = verifyEEPROMImage(newImage);
+			}
+
+			if (status != FTStatus.FT_OK)
+			{
+				// The caller gets the first failure, whatever happens while restoring.
+				restoreEEPROMImage(oldImage, triedWords);
+			}
+
+			return status;
+		}
+
+		private static Ftdi.FTStatus writeEEPROMImage(byte[] image, out uint triedWords)
+		{
 			Ftdi.FTStatus status = FTStatus.FT_OK;
-			ushort writeData = 0;
-			ushort checkSum = iniCheckSum;
-
-			// 0x00-0x3e
-			for (uint addr = 0; addr < 63; addr++)
-			{
-				// Word addr is built from byte 2*addr (low) and byte 2*addr+1 (high), so data
-				// needs at least 126 bytes. A shorter array throws IndexOutOfRangeException
-				// partway through, after earlier words have already been written.
-				writeData = (ushort)((data[addr * 2 + 1] << 8) + data[addr * 2]);
-				status = (FTStatus)FT_WriteEE(handle, addr, writeData);
+
+			triedWords = 0;
+
+			// 0x00-0x3f
+			for (uint addr = 0; addr < EEPROM_WORDS; addr++)
+			{
+				triedWords++;
+				status = (FTStatus)FT_WriteEE(handle, addr, getEEPROMWord(image, addr));
 				if (status != FTStatus.FT_OK)
 				{
-					// On a failed write the loop stops and the checksum word is not written. Words
-					// written before the failure stay as they are.
+					// The failing word is counted in triedWords too, because the device may have
+					// changed it before reporting the error.
 					break;
 				}
-
-				// チェックサムを求める
-				checkSum ^= writeData;
-				// The int shift can reach bit 16, which the ushort cast drops, while checksum >>
-				// 15 brings the old top bit down to bit 0. Together they form a 16-bit rotate.
-				checkSum = (ushort)((checkSum << 1) | (checkSum >> 15));
-			}
-
-			// 0x3Fにチェックサム
+			}
+
+			return status;
+		}
+
+		private static Ftdi.FTStatus verifyEEPROMImage(byte[] image)
+		{
+			byte[] readImage;
+			Ftdi.FTStatus status = ReadEEPROM(out readImage);
 
 			if (status == FTStatus.FT_OK)
 			{
-				// Word 0x3F, the last one, takes the checksum over words 0x00 to 0x3E, so bytes
-				// 126 and 127 of data are never written.
-				status = (FTStatus)FT_WriteEE(handle, 0x3F, checkSum);
-			}
-
-			return status;
+				for (uint addr = 0; addr < EEPROM_WORDS; addr++)
+				{
+					if (getEEPROMWord(readImage, addr) != getEEPROMWord(image, addr))
+					{
+						status = FTStatus.FT_EEPROM_WRITE_FAILED;
+						break;
+					}
+				}
+			}
+
+			return status;
+		}
+
+		private static void restoreEEPROMImage(byte[] oldImage, uint words)
+		{
+			// Goes on after an error, so that as many old words as possible are put back.
+			for (uint addr = 0; addr < words; addr++)
+			{
+				FT_WriteEE(handle, addr, getEEPROMWord(oldImage, addr));
+			}
 		}
 	}
 }
